The one-line log label for a faction only says which form it is. Someone reading a log cannot tell the faction's flags or its major and minor crime values. Show them at the end of the label, leaving it unchanged for factions where all are zero.

The header comment describes the label as editor id, display name, form id and source files, and the present code turns the builder into `desc` straight after that. All of these identify the form, and none of them says anything about its state as a faction. `FactionFlags`, `MajorCrime` and `MinorCrime` are already properties of `TESFaction`, so the information is at hand and simply never reaches the text.

I append the new parts to `ssb` just before `desc` is taken from it. Putting them last means the identifying text keeps its wording and position, which matters if someone searches logs for it. I print the flags as eight hex digits instead of the enum's own text, because the raw bits stay readable even when a bit has no named member. I call the part `FactionFlags` so that nobody takes it for the general form flags. I leave out the timestamps and the crime gold map: the three plain numbers are enough for a one-line label.

Zero needs a rule. Zero flags add nothing. The crime values appear together whenever either is non-zero, so a reader never has to wonder whether a missing one was zero or forgotten. With flags 0x41, major crime 0 and minor crime 40, the present label carries none of these values; the new one ends with `, FactionFlags: 00000041, MajorCrime: 0, MinorCrime: 40)`. With all three at zero, nothing is appended and the text is the same as today.

The label now reads three more fields each time it is built, which is a small cost for a log line. The header comment has to mention the new content too. A test should pin down the all-zero case, flags alone, and one crime value set while the other is zero. Any tool that parses the end of this label would notice the addition; I think that is unlikely, but it still has to be checked.

@@ -3,8 +3,9 @@
  * and TESFaction. Simple fields are read at fixed offsets from Address. EditorId, Name, Has3D and
  * PlayerKnows use virtual calls, while GoldValue and HasKeyword call native functions found
  * through __VIDS. HasKeywordText resolves its text through KeywordCache and then reuses
- * HasKeyword. ToString turns the editor id, display name, form id and source files into a one-line
- * label for logs, and Cast gives the address of each interface part.
+ * HasKeyword. ToString turns the editor id, display name, form id, source files and any non-zero
+ * faction flags and crime values into a one-line label for logs, and Cast gives the address of each
+ * interface part.
  */
 using System;
 using System.Collections.Generic;
@@ -189,6 +190,24 @@
                 }
             }
 
+            // Faction state goes last, and zero flags or a pair of zero crime values add nothing.
+            var faction = (TESFaction)this;
+
+            var factionFlags = (UInt32)faction.FactionFlags;
+            if (factionFlags != 0)
+            {
+                ssb.Append(", FactionFlags: ");
+                ssb.Append(factionFlags.ToString("X8"));
+            }
+
+            var majorCrime = faction.MajorCrime;
+            var minorCrime = faction.MinorCrime;
+            if (majorCrime != 0 || minorCrime != 0)
+            {
+                ssb.Append(", MajorCrime: ").Append(majorCrime);
+                ssb.Append(", MinorCrime: ").Append(minorCrime);
+            }
+
             desc = ssb.ToString();
 
             // The form id is always appended, so desc is never empty and the parentheses are
